A chat row's keyword matches wherever its letters appear in the comment, even inside a longer word. A row with the keyword "GG" therefore fires on "ggwp", but also on "eggs" and "bigger", so short keywords trigger actions that the viewer never asked for. Code that matches events should be able to ask for keywords to count only when they stand as whole words, still ignoring case. Keywords that begin or end with punctuation, such as "!go", must stay usable under that rule. Existing calls must keep today's results.

The chat filter lowercases the comment and the keyword and then calls Contains. That is a plain substring test, so it knows nothing about where a word starts or ends. For a long keyword this rarely matters, but short ones are natural in a live chat, and the shorter the keyword, the more ordinary words contain it. The row's author can only work around this by picking a stranger keyword.

Take the keyword "GG" and the comment "I like eggs". Today both become lower case, "gg" is found inside "eggs", pass is true and the row fires. Under the whole-word rule the character before the match is "e", which is a letter next to the letter "g", so that occurrence is rejected. There is no other occurrence, and the row stays silent. The comment "gg!" passes under both rules, because the match starts the comment and is followed by punctuation.

I cannot simply make the filter stricter. The comment in the chat case gives "GG" matching "ggwp" as intended behaviour, and existing rows probably rely on it. Chats in languages written without spaces also need the substring test, because a keyword there usually has letters on both sides and would almost never stand alone. So the substring test stays the default, and the whole-word rule is something a caller asks for.

The choice could live in the keyword itself, for example as a prefix character, but that would give new meaning to text already saved in somebody's config. A new column on the row would be finer grained, but it changes the config format and whatever reads it, which is more than this need justifies. A parameter on the matcher leaves saved data alone. I make it a small enum, KeywordMode, and not a bool, because a bare true at a call site would not say what it switches on.

The router and the match simulator both call Match with a config and an event. I keep that two-argument method and let it forward to a three-argument overload with KeywordMode.Anywhere. An optional parameter would also compile for them, but a separate overload keeps the existing signature intact for code that is already built against it. Neither caller gets the new rule until it passes the mode, and if one of them adopts it, the other should probably follow so that a simulation agrees with live play.

For the boundary I compare the two characters that meet at each end of the match. They count as joined only when both are letters or digits. Looking at both sides, and not only at the neighbour in the comment, is what keeps "!go" usable. In "wow!go now" the match is preceded by "w", but the keyword itself starts with "!", so nothing is joined there, and the space after "go" closes the other end. The comment "!gold" is still rejected, because "o" and "l" are both letters. A keyword of several words, such as "go red", needs no special handling, since only its outer ends are tested.

The search cannot stop at the first occurrence. In "eggs gg" the first "gg" sits inside a word, and the second one is exactly what the viewer meant. The helper therefore moves on by one character after each rejected position and returns true at the first occurrence that stands alone. Advancing by one instead of by the keyword's length also covers overlapping occurrences. The keyword is never empty at that point, because the chat case checks it first, so the loop always makes progress and reading the keyword's first and last characters is safe. I use an ordinal comparison, which is also what Contains does, so both modes agree on what counts as an occurrence and culture settings play no part.

Two consequences deserve to be known. An underscore is neither a letter nor a digit, so "gg_wp" contains "gg" as a whole word. Digits do join, so "gg2" does not match "gg", and the keyword "<3" does not match "<333". I think both are reasonable for chat. A comment that is null still fails a row that has a keyword, and a row without a keyword still passes, whichever mode is chosen. The example about "ggwp" in the chat case would be only half true, so it has to say which rule it describes.

Tests should pin the default first: the two-argument call with "GG" fires on "ggwp" and on "eggs". With the whole-word mode, "GG" should fire on "gg", "GG!" and "eggs gg", and not on "ggwp" or "eggs". "!go" should fire on "wow!go now" and not on "!gold". A gift or like event should give the same hits in both modes, since only the chat case reads the new parameter.

@@ -2,7 +2,8 @@
  * Matches one parsed event against the config rows. The event type becomes a trigger name. Each
  * enabled row that has an action and the same trigger (a blank trigger counts as gift) is checked
  * against the filter for that trigger. Each row that passes adds one ActionHit, in row order,
- * carrying the row's amount, the gift's total diamonds and the event itself.
+ * carrying the row's amount, the gift's total diamonds and the event itself. The caller chooses
+ * whether a chat keyword matches anywhere in the comment or only as a whole word.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,31 @@
         { ActionId = actionId; Amount = amount; TotalDiamonds = totalDiamonds; Source = source; }
     }
 
+    // How a chat row's keyword is looked for in the comment. Case is ignored either way.
+    public enum KeywordMode
+    {
+        /// <summary>
+        /// The keyword may sit anywhere, also inside a longer word: "GG" matches "eggs".
+        /// </summary>
+        Anywhere,
+        /// <summary>
+        /// No letter or digit may touch the keyword: "GG" matches "gg!" but not "eggs".
+        /// A keyword edge that is itself punctuation, as in "!go", needs no gap on that side.
+        /// </summary>
+        WholeWord
+    }
+
     public static class ActionMatcher
     {
         // Every spreadsheet row whose optional filters all pass, in row order.
         // A row that sets no filter matches every event of its trigger, and the
         // rows of one action stack.
         public static List<ActionHit> Match(GameConfig cfg, LiveEvent e)
+            => Match(cfg, e, KeywordMode.Anywhere);
+
+        // The same, with the keyword rule for chat rows chosen by the caller. No other
+        // trigger looks at it.
+        public static List<ActionHit> Match(GameConfig cfg, LiveEvent e, KeywordMode keywords)
         {
             var hits = new List<ActionHit>();
             if (cfg?.Events == null || e == null) return hits;
@@ -56,11 +76,11 @@
                         if (r.MinLikes.HasValue) pass = e.LikeCount >= r.MinLikes.Value;
                         break;
                     case "chat":
-                        // Example: keyword "GG" matches the comment "ggwp". Follow, share and
-                        // member rows have no filter and always pass.
+                        // Example: keyword "GG" matches the comment "ggwp" anywhere, but not as a
+                        // whole word. Follow, share and member rows have no filter and always pass.
                         if (!string.IsNullOrEmpty(r.Keyword))
-                            pass = e.Comment != null && e.Comment.ToLowerInvariant()
-                                .Contains(r.Keyword.ToLowerInvariant());
+                            pass = e.Comment != null && KeywordHits(e.Comment.ToLowerInvariant(),
+                                r.Keyword.ToLowerInvariant(), keywords);
                         break;
                 }
                 // One event can fire several rows of the same action, and each becomes its own
@@ -69,6 +89,30 @@
                     trig == "gift" ? e.TotalDiamonds : 0, e));
             }
             return hits;
+        }
+
+        // Both texts arrive in lower case and the keyword is not empty. A comment can hold the
+        // keyword several times, so each place is tried until one stands alone: "eggs gg" passes.
+        private static bool KeywordHits(string comment, string keyword, KeywordMode mode)
+        {
+            if (mode == KeywordMode.Anywhere) return comment.Contains(keyword);
+            var at = comment.IndexOf(keyword, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var end = at + keyword.Length;
+                var startOk = at == 0 || !Joined(comment[at - 1], keyword[0]);
+                var endOk = end == comment.Length
+                    || !Joined(keyword[keyword.Length - 1], comment[end]);
+                if (startOk && endOk) return true;
+                at = comment.IndexOf(keyword, at + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Two neighbouring characters belong to one word when both are letters or digits.
+        private static bool Joined(char left, char right)
+        {
+            return char.IsLetterOrDigit(left) && char.IsLetterOrDigit(right);
         }
 
         private static string TriggerOf(LiveEventType t)
